Sending the reports left on disk is hard to follow. The work for a single report sits inline in the loop, with a using block inside a try block inside another try block, so it is easy to mistake which failure skips one report and which ends the whole run. The steps that tie a report to its zip on disk are also written out twice, once for saving and once for sending later, and the two can drift apart. Please make both read plainly. Nothing should change for callers: same files, same upload order, same deletions, same warnings.

The loop over the zip files in the report directory does everything for one report in place. It opens a try, creates an ErrorReportProject in a using block, sets the storage and path, loads the file, awaits SendAsync, leaves the using block, deletes the zip, and catches any exception with a warning. Right after the loop comes another catch that belongs to an enclosing try. Two handlers with the same shape, a few lines apart, carry quite different meanings: the inner one gives up on a single report, the outer one gives up on everything that remains. Only the indentation and the warning text tell them apart.

The second awkward spot is how a project is tied to its place on disk. TrySave assigns File.Storage and then File.Path, the latter built with storage.RootDirectory.Combine(Path.GetFileName(filePath), false). The loop does the same two assignments with the same expression, only on report instead of this.project. Saving and loading must agree here, since a report saved under one location has to be found again under the same one. Today that agreement rests on two copies staying alike.

I give each of these a name. A private SetLocation takes the project, the storage and the file path and makes the two assignments. A private TrySendSavedReportAsync takes the storage and a file path and does the whole job for one report, including its own catch. The loop body then becomes a single await, and the catch that follows it can only be read as the one for the run as a whole. The Try prefix says that a failing report is dealt with inside the method.

I consider moving only the using block out and leaving the try and catch in the loop. That saves some depth but keeps the two handlers side by side, which is the confusing part. I also consider letting SetLocation create the DotNetStorage from the path. TrySave makes one for its file, while the loop shares one storage across all files of the directory, so this would make a new storage per report and change more than the wording. Passing the storage in keeps both arrangements as they are.

The order inside the new method matters. The deletion has to stay after the using block has ended, because the project probably keeps the zip open until it is disposed, and deleting an open file can fail on Windows. It also has to stay after the awaited SendAsync, so that an exception from loading or uploading skips the deletion and leaves the zip for another time. The loop must await each call rather than start them all, so the reports still go out one after another.

Take a directory C:\reports holding a.zip, which is damaged, and b.zip, which is sound, and suppose that loading a.zip throws. Under the present lines the inner catch warns "Could not send the error report C:\reports\a.zip!", a.zip stays, and the loop goes on to b.zip, uploads it and deletes it. Under the new lines the same exception is caught inside TrySendSavedReportAsync with the same text, the awaited task completes normally, and the loop goes on to b.zip with the same result.

For saving, take C:\reports\c.zip. The present lines give the project the storage in hand and the path that RootDirectory.Combine returns for "c.zip" and false. SetLocation passes exactly those arguments and assigns in the same order, storage first, before File.Save runs. A relative path behaves alike too, because only its file name enters the Combine call in either form.

Both helpers are private, so callers have nothing to adapt. The program starts the background sending through BeginSendUnsentReports with its report directory, and saves and sends new reports through TrySaveAndSendAsync; neither signature is touched. A test should pin down the mixed case: one unreadable zip and one good one in the same directory, after which the good one has been uploaded and is gone while the bad one is still there. A report that is saved first and then picked up by the background sending would also cover the location that both sides now share.

@@ -137,8 +137,7 @@
 				this.BeforeSaving();
 
 				var storage = new DotNetStorage(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-				this.project.File.Storage = storage;
-				this.project.File.Path = storage.RootDirectory.Combine(Path.GetFileName(filePath), false);
+				SetLocation(this.project, storage, filePath);
 				this.project.File.Save();
 
 				return true;
@@ -157,6 +156,12 @@
 
 				this.filesToDelete.Clear();
 			}
+		}
+
+		private static void SetLocation(ErrorReportProject report, DotNetStorage storage, string filePath)
+		{
+			report.File.Storage = storage;
+			report.File.Path = storage.RootDirectory.Combine(Path.GetFileName(filePath), false);
 		}
 
 		/// <summary>
@@ -203,25 +208,7 @@
 					var storage = new DotNetStorage(directoryPath);
 
 					foreach(var filePath in Directory.GetFiles(directoryPath, "*.zip"))
-					{
-						try
-						{
-							using(var report = new ErrorReportProject())
-							{
-								report.File.Storage = storage;
-								report.File.Path = storage.RootDirectory.Combine(Path.GetFileName(filePath), false);
-								report.File.Load();
-
-								await SendAsync(report);
-							}
-
-							TryDeleteFile(filePath);
-						}
-						catch(Exception ex)
-						{
-							Zennorio.FLog.FLog.Warn("Could not send the error report " + filePath + "!", ex);
-						}
-					}
+						await TrySendSavedReportAsync(storage, filePath);
 				}
 				catch(Exception ex)
 				{
@@ -230,6 +217,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Sends one saved report and deletes its file once sent; a report that could not be sent stays on disk.
+		/// </summary>
+		private static async Task TrySendSavedReportAsync(DotNetStorage storage, string filePath)
+		{
+			try
+			{
+				using(var report = new ErrorReportProject())
+				{
+					SetLocation(report, storage, filePath);
+					report.File.Load();
+
+					await SendAsync(report);
+				}
+
+				TryDeleteFile(filePath);
+			}
+			catch(Exception ex)
+			{
+				Zennorio.FLog.FLog.Warn("Could not send the error report " + filePath + "!", ex);
+			}
+		}
+
 		private static async Task SendAsync(ErrorReportProject report)
 		{
 			using(var session = new ApiSession(new DotNetHttpClient { BaseUrl = ApiBaseUrl }))
